Required-field checks, date checks and form clearing only find GroupControl containers placed directly on the form. If a group sits inside a panel, on a tab page or inside another group, its fields are never checked or cleared. A required field left empty there does not stop SaveRecord or EditRecord, and a bad required date gets through. Every group on the form should be handled the same way, wherever it is nested. Forms whose groups all sit directly on the form must behave exactly as they do now.

CheckValidation, CheckValidationDate and ClearValidation all start from this.Controls.OfType<GroupControl>(). That only yields groups that are direct children of the form. Inside each group they look at c.Controls.OfType<...>(), which again means direct children only. A GroupControl that is a child of a panel, a tab page or another GroupControl is never in this.Controls, so none of its editors are visited. The header comment describes this limit as intended, but it is the weakness. The comment on the first loop says the checks are meant to cover what sits in the group controls. A designer who nests one group in another, or puts groups on tabs, silently loses required-field enforcement, date checking and clearing for those fields.

Take a form with a top-level GroupControl that holds a second GroupControl, and inside that a CMISTextEdit with RequiredField set, left empty. Today the outer loop sees only the outer group. Its OfType<CMISTextEdit>() does not include the edit, because the edit's parent is the inner group. CheckValidation returns normally and SaveRecord goes on to the derived form's save code with an empty required value. After the change, the inner group is visited too. The edit is found empty, gets focus, and the exception "لطفا " plus its RequiredFieldCaption plus " را وارد نمایید" is thrown. The same holds for a required DateField edit with bad text in CheckValidationDate, and for GetCleaned controls in ClearValidation.

The fix I want is a single private iterator that walks the control tree from the form. It yields each GroupControl it meets and recurses into every child control, so all three methods share one definition of "the groups on this form". Each of the three foreach headers then enumerates that iterator instead of this.Controls.OfType<GroupControl>(). The bodies of the loops stay as they are: the control types checked, their order, the "0" and zero-amount rules, the focus and the messages.

The code suggests an alternative: recursively collect every CMIS editor on the form regardless of groups. I am not doing that. The whole design keys on group membership, so editors placed outside any group are deliberately left alone. Those are probably filter or search boxes. Validating or clearing them would change behaviour on existing forms. Recursing only to find groups, and keeping the "direct children of a group" rule inside each group, widens the reach just as far as needed.

Order matters because CheckValidation throws at the first failing control. The iterator is a pre-order walk in Controls order: a group is yielded before the groups inside it, and siblings come in collection order. For a form whose groups all sit directly on it, the form's own Controls order gives exactly the sequence of groups visited today. So those forms get the same first error and the same focus as before. For nested groups, the outer group's fields are checked before the inner group's fields, which matches reading order.

Edge cases: recursion descends into every control, including editors that host inner controls, and grids. None of these contain GroupControls, so they cost a little traversal and add nothing. A GroupControl is never yielded twice, because each control has one parent. An editor inside a plain panel inside a group is still not covered, since the per-group rule is unchanged. That is outside this task. The iterator is lazy, but none of the loop bodies add or remove controls; they only set Text or EditValue and call Focus. So enumerating while they run is safe. The iterator returns IEnumerable<GroupControl>, which needs System.Collections.Generic added to the imports.

The header comment currently says validation and clearing only look at groups placed directly on the form. That becomes false and has to be rewritten. The CheckValidation summary, which speaks of walking each group in the form's Controls order, needs the nested groups and the visiting order spelled out. The CheckValidationDate and ClearValidation summaries say nothing about where groups are found, so they stay correct.

A test should build a BaseForm with a GroupControl that contains a nested GroupControl with an empty required CMISTextEdit. It should assert that CheckValidation throws and that the edit has focus. It should also check that a group placed inside a panel is cleared by ClearValidation when its edits have GetCleaned set. A regression case with two top-level groups, each holding an empty required field, should confirm that the first group in Controls order still reports first.

@@ -2,13 +2,15 @@
  * Base form for the application's data-entry screens. Derived forms override the virtual record
  * actions, and the base SaveRecord and EditRecord run CheckValidation and then
  * CheckValidationDate, which throw an Exception with a user-facing message at the first bad field.
- * Validation and clearing only look at the direct children of GroupControl containers placed
- * directly on the form, and each control's RequiredField, DateField and GetCleaned flags decide
- * how it is treated. The static properties are shared by every form in the process, so one form
+ * Validation and clearing look at the direct children of every GroupControl on the form, whether
+ * it sits directly on the form or is nested inside panels, tab pages or other group controls, and
+ * each control's RequiredField, DateField and GetCleaned flags decide how it is treated. The
+ * static properties are shared by every form in the process, so one form
  * can set a record ID, user detail or permission that a form opened later reads; a value stays
  * until something overwrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -288,15 +290,36 @@
         #region Actions
 
         /// <summary>
-        /// Walks each GroupControl in the form's Controls order and, inside each one, checks
-        /// control types in a fixed order: text, button, memo, lookup, then combo edits. A required
+        /// Yields every GroupControl under parent, searching all nested containers, in Controls
+        /// order with each group coming before the groups placed inside it.
+        /// </summary>
+        private IEnumerable<GroupControl> FindGroupControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GroupControl group = child as GroupControl;
+                if (group != null)
+                {
+                    yield return group;
+                }
+                foreach (GroupControl nested in FindGroupControls(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every GroupControl on the form, nested ones included, in Controls order with each
+        /// group before the groups inside it, and inside each one checks control types in a fixed
+        /// order: text, button, memo, lookup, then combo edits. A required
         /// text or button edit fails when its text is empty, "0" or the literal zero-amount string,
         /// while memo, lookup and combo edits fail only when empty. The first failing control gets
         /// focus and an exception is thrown, so later fields are not checked.
         /// </summary>
         public virtual void CheckValidation()
         {
-            foreach (GroupControl c in this.Controls.OfType<GroupControl>())//baraye inke fght tooye gstcontrol ha bezare
+            foreach (GroupControl c in FindGroupControls(this))//baraye inke fght tooye gstcontrol ha bezare
             {
 
                 foreach (CMISTextEdit textE in c.Controls.OfType<CMISTextEdit>())
@@ -365,7 +388,7 @@
         /// </summary>
         public virtual void CheckValidationDate()
         {
-            foreach (GroupControl c in this.Controls.OfType<GroupControl>())//baraye inke fght tooye gstcontrol ha bezare
+            foreach (GroupControl c in FindGroupControls(this))//baraye inke fght tooye gstcontrol ha bezare
             {
                 foreach (CMISTextEdit textE in c.Controls.OfType<CMISTextEdit>())
                 {
@@ -397,7 +420,7 @@
         /// </summary>
         public virtual void ClearValidation()
         {
-            foreach (GroupControl c in this.Controls.OfType<GroupControl>())
+            foreach (GroupControl c in FindGroupControls(this))
             {
                 try
                 {
